The splash screen's animation is paced by how often Update runs, not by how much time passes. The logo turns a fixed step per update, so it spins slower or faster with the frame rate, and the text slide likewise advances per call. The angle also wraps at 360 even though it is in radians, so after a while the logo snaps by roughly a third of a turn. Loading stalls add long frames. I want the spin and the slide driven by elapsed game time, with a smooth wrap, so the splash looks the same at any frame rate.

The splash screen has two animated parts. The logo model spins about Y, and the text model slides up into place. Today both are advanced once per call to Update. The spin adds .04 to rotation.Y each call and then wraps with % 360. The slide calls textPosition.GetNext() each call while textPosition.Running is true. Neither looks at gameTime, even though Update receives it and passes it straight on to fireEmitter.Update. The code's own comment admits this: the angle moves a fixed step per Update call, so the spin speed follows the frame rate.

The game calls splashScreen.Update(gameTime) and splashScreen.Draw(gameTime) itself, during the loading phase. That is exactly when frame times are least steady. At 60 updates per second the logo turns 2.4 radians per second. At 30 it turns 1.2. Under a variable time step it speeds up and slows down as the loader works. The text slide has the same dependency. InterpolationAnimation is probably stepped once per GetNext call, so its duration is measured in calls rather than seconds. What its third argument, .5f, means is up to that class. Nothing in this file ties it to real time.

The wrap is a separate bug in the same line. CreateRotationY reads the angle in radians, but the modulus is 360. The angle therefore climbs to 360 radians before it resets. At .04 per call that takes about 9000 calls, roughly two and a half minutes at 60 per second. Just before the reset the angle is about 359.99. That is the same orientation as about 1.85 radians, because 360 minus 57 full turns of 6.2832 is about 1.86. Right after the reset it is near 0.03. The logo visibly jumps by a bit over 100 degrees. On a splash that may sit on screen during a long load, that is plausible to hit.

I could fix only the wrap and multiply the step by elapsed seconds in place. That leaves the slide on InterpolationAnimation, whose pacing I cannot express in seconds from here. I would rather own the slide in this class. It is one interpolation between two fixed points, (0, -4, 0) and (0, -1, 0), which already stand in Initialize. A float holding how far into the slide we are, plus Vector3.SmoothStep between the two points, gives an eased motion whose length is a plain duration constant. It also lets LoadContent and Update compute the text position the same way, from the same time value. Today LoadContent's call to GetNext also consumes a step of the animation as a side effect.

So the private textPosition field goes away. A textSlideTime float takes its place, starting at zero in Initialize. The start and end points become static readonly vectors. New constants hold the slide duration of one second and a spin speed of 2.4 radians per second. That speed is the old .04 per update at 60 updates per second, so at XNA's usual fixed step the logo keeps its current speed. The wrap becomes % MathHelper.TwoPi. That keeps the angle small and continuous, since a full turn in radians looks identical to no turn.

Loading stalls need care. A pure time-driven animation would fully honour a two-second frame caused by a content load. It would finish the whole slide in one step and turn the logo by almost five radians. The user would see the text teleport and the logo lurch, which is worse than today. Every frame's advance is therefore clamped to MaxFrameSeconds, a tenth of a second. During a stall the animation loses time instead of jumping, and in normal running nothing is clamped. A small helper reads gameTime.ElapsedGameTime.TotalSeconds and clamps it between zero and that limit. The same clamped value drives both the slide and the spin, so they stay in step with each other.

The slide stops cleanly at its end. Update only advances while textSlideTime is below TextSlideDuration. It caps the sum with MathHelper.Min, so the last step lands exactly on the duration. GetTextPosition also clamps its amount to the 0 to 1 range, so it never overshoots even if it is called with a larger time. After that, textMatrix keeps the end position, as it does today once the animation stops running.

The logo placement has a smaller inconsistency that belongs with this work. LoadContent gives symbolMatrix a scale of .35 and a translation of (0, 1.25, 0), and a comment says Update replaces it. Update then builds a scale of .5 with the rotation and a zero translation. If Draw ever runs before the first Update, the logo appears at a different size and height for one frame and then pops into place. The game drives these calls by hand, so that order is not something I want to rely on. I will move the placement into one GetSymbolMatrix helper that takes the angle, and call it from both places. LoadContent then shows the logo exactly where the first Update will put it, at angle zero. The redundant textMatrix = Matrix.Identity line goes too, because it is overwritten two statements later.

Some things stay as they are. The fire emitter still receives the raw gameTime, because its own pacing is its business. Draw is untouched: the depth state handling, the draw order and the loading label stay exactly as they are. The public surface does not change either. The constructor, Initialize, LoadContent, Update and Draw keep their signatures, and the calls the game makes compile and behave as before. The only difference a caller can notice is visual: the speed now follows time rather than call count.

Some example values. At a steady 60 updates per second, each frame is about 0.0167 seconds. The logo turns 2.4 × 0.0167 ≈ 0.04 radians per frame, the same as before. At 30 updates per second, the old code turns 0.04 per frame, which is 1.2 radians per second. The new code turns about 0.08 per frame, which is still 2.4 radians per second. For the text, a quarter second into the slide the SmoothStep amount is 3(0.25)² − 2(0.25)³ = 0.15625. That puts y at −4 + 3 × 0.15625 ≈ −3.53. Halfway through, at 0.5 seconds, y is −2.5. At one second it sits at −1 and stays there.

A stall example. Suppose the first Update after loading sees ElapsedGameTime of two seconds. The clamp reduces that to 0.1. textSlideTime becomes 0.1, which is an amount of 0.028 and puts the text at y ≈ −3.92. The logo turns 0.24 radians. Under the present code the same frame would simply be one more step, since it ignores time. Under an unclamped time-based version the slide would be over in that single frame.

Comments need updating so they stay true. The Initialize note about base.Initialize needing textPosition now refers to textSlideTime. The LoadContent note now says the text starts at its first position and the logo at its first pose. The Update note about frame-rate-dependent spin is replaced with one saying the spin is time-based and wraps at a full turn.

A test would pin down a few behaviours. Feeding Update a sequence of small elapsed times that sum to more than the slide duration should leave the text at exactly (0, −1, 0). A single huge elapsed time should advance the slide and the spin by no more than 0.1 seconds' worth. Over many calls, the angle should stay inside [0, 2π) and never jump by more than one frame's step. Two sequences covering the same total time in different step sizes should give the same logo angle, as long as no step exceeds the clamp.

@@ -18,6 +18,38 @@
         {
         }
 
+        #region Constants
+
+        /// <summary>
+        /// Spin rate of the logo, in radians per second. This equals the former step of .04
+        /// radians per update at 60 updates per second.
+        /// </summary>
+        private const float SymbolSpinSpeed = 2.4f;
+
+        /// <summary>
+        /// Time, in seconds, that the text takes to slide into place.
+        /// </summary>
+        private const float TextSlideDuration = 1.0f;
+
+        /// <summary>
+        /// Longest frame, in seconds, that the animation advances by. Loading stalls can produce
+        /// very long frames; without this limit a single stall would skip the text slide and
+        /// jump the logo.
+        /// </summary>
+        private const float MaxFrameSeconds = .1f;
+
+        /// <summary>
+        /// Position of the text when the slide starts.
+        /// </summary>
+        private static readonly Vector3 TextStartPosition = new Vector3(0, -4, 0);
+
+        /// <summary>
+        /// Position of the text once the slide has finished.
+        /// </summary>
+        private static readonly Vector3 TextEndPosition = new Vector3(0, -1, 0);
+
+        #endregion
+
         #region Fields
 
         private Model text;
@@ -34,7 +66,10 @@
 
         private SpriteFont font;
 
-        private InterpolationAnimation textPosition;
+        /// <summary>
+        /// Time, in seconds, that the text slide has run so far.
+        /// </summary>
+        private float textSlideTime;
 
         #endregion
 
@@ -73,11 +108,12 @@
             fireEmitter.BlendMode = BlendModes.Additive;
             fireEmitter.Initialize();
 
-            // The text slides from y = -4 up to y = -1 while the animation runs.
-            textPosition = new InterpolationAnimation();
-            textPosition.Play(new Vector3(0, -4, 0), new Vector3(0, -1, 0), .5f);
-            // Must stay last: base.Initialize triggers LoadContent, which needs fireEmitter and
-            // textPosition created above.
+            // The text slides from TextStartPosition up to TextEndPosition over
+            // TextSlideDuration seconds of game time; the logo starts unrotated.
+            textSlideTime = 0;
+            rotation = Vector3.Zero;
+            // Must stay last: base.Initialize triggers LoadContent, which needs fireEmitter
+            // created above and places the text from textSlideTime.
             base.Initialize();
         }
 
@@ -98,13 +134,10 @@
             text.CopyAbsoluteBoneTransformsTo(textTransforms);
             symbol.CopyAbsoluteBoneTransformsTo(symbolTransforms);
 
-            // place transform on screen
-            textMatrix = Matrix.Identity;
-            symbolMatrix = Matrix.CreateScale(.35f)
-                    * Matrix.CreateTranslation(new Vector3(0, 1.25f, 0));
-            // Places the text at its first animated position so it is in place before the first
-            // Update. symbolMatrix above is replaced on every Update.
-            textMatrix = Matrix.CreateTranslation(textPosition.GetNext());
+            // Places the logo and the text at their first animated poses so they are in place
+            // before the first Update, which uses the same helpers to move them.
+            symbolMatrix = GetSymbolMatrix(rotation.Y);
+            textMatrix = Matrix.CreateTranslation(GetTextPosition(textSlideTime));
 
             fireEmitter.LoadContent();
 
@@ -118,25 +151,62 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         public override void Update(GameTime gameTime)
         {
-            // Once the animation stops, textMatrix keeps its last position.
-            if (textPosition.Running)
-            {
-                Vector3 position = textPosition.GetNext();
-                textMatrix = Matrix.CreateTranslation(position);
+            float seconds = GetFrameSeconds(gameTime);
+
+            // Once the slide has run its full duration, textMatrix keeps the end position.
+            if (textSlideTime < TextSlideDuration)
+            {
+                textSlideTime = MathHelper.Min(textSlideTime + seconds, TextSlideDuration);
+                textMatrix = Matrix.CreateTranslation(GetTextPosition(textSlideTime));
             }
 
             // update emitter
             fireEmitter.Update(gameTime);
 
             // rotate the model
-            rotation.Y = (rotation.Y + .04f) % 360;
-            // The angle advances a fixed step per Update call rather than per elapsed time, so
-            // spin speed follows the frame rate. CreateRotationY reads the angle as radians.
-            symbolMatrix = Matrix.CreateScale(.5f)
-                    * Matrix.CreateRotationY(rotation.Y)
+            // The angle advances by elapsed time, so spin speed does not follow the frame rate.
+            // CreateRotationY reads the angle as radians, so it wraps at a full turn, which
+            // keeps it small without a visible jump.
+            rotation.Y = (rotation.Y + SymbolSpinSpeed * seconds) % MathHelper.TwoPi;
+            symbolMatrix = GetSymbolMatrix(rotation.Y);
+
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Gets the time, in seconds, that the animation advances by for this frame. Long
+        /// frames, such as those caused by loading stalls, are limited to MaxFrameSeconds.
+        /// </summary>
+        /// <param name="gameTime">Provides a snapshot of timing values.</param>
+        /// <returns>The clamped frame time in seconds.</returns>
+        private static float GetFrameSeconds(GameTime gameTime)
+        {
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            return MathHelper.Clamp(seconds, 0, MaxFrameSeconds);
+        }
+
+        /// <summary>
+        /// Gets the position of the text the given time into its slide. The motion eases in
+        /// and out and stays at TextEndPosition once the slide has finished.
+        /// </summary>
+        /// <param name="time">Time into the slide, in seconds.</param>
+        /// <returns>The text position.</returns>
+        private static Vector3 GetTextPosition(float time)
+        {
+            float amount = MathHelper.Clamp(time / TextSlideDuration, 0, 1);
+            return Vector3.SmoothStep(TextStartPosition, TextEndPosition, amount);
+        }
+
+        /// <summary>
+        /// Gets the screen placement of the logo for the given spin angle.
+        /// </summary>
+        /// <param name="angle">The spin angle about Y, in radians.</param>
+        /// <returns>The logo placement matrix.</returns>
+        private static Matrix GetSymbolMatrix(float angle)
+        {
+            return Matrix.CreateScale(.5f)
+                    * Matrix.CreateRotationY(angle)
                     * Matrix.CreateTranslation(new Vector3(0, 0, 0));
-
-            base.Update(gameTime);
         }
 
         /// <summary>
